The Lottery method in s_jap_makiezone_end_at_togai1before_gyogun_sulevel_at_togai1before_low mixes everything: building the key, choosing tables, finding the row, drawing, and writing param[575] and param[574]. The keys table and its weight table are picked as two loose assignments per state and only meet again much later, so a slip when adding or changing a state would silently pair the wrong tables. Restructure it so the draw reads on its own and each state ties its two tables together in one place. Outcomes, return values and the untouched array for unknown conditions must stay exactly as they are.

Lottery does two jobs in one body today. First it works out which row of weights applies: it builds _keyParam from six param slots, switches on param[572], and looks the key up with IndexOf. Then it draws with LotteryManager.GetLotteryResultIdx and stores the result in param[575] and param[574]. The first job is most of the method, so the part that actually changes the array sits at the bottom, after several early exits.

The weak spot is how the tables travel. Each case assigns _lotteryWeightMap and _keys separately, then breaks. The keys table is used in the IndexOf call, and the weight table only afterwards, when _idx indexes into it. The two must agree row by row, yet apart from the header comment and the matching numbers in their names, nothing in the code expresses that they are a pair. If someone copied the 1725 case and changed only one of its two assignments, it would compile, find a row in one table and read weights from another, and the draw would go ahead with plausible but wrong odds.

I want each state to name its pair in a single expression, and I want the index to be used right where it is found. So the row search becomes a small private method, TryFindLotteryMap, that receives the keys, the weights and the key, and hands back the matching weight row. Each case then returns the result of that call with its own two tables. A second private method, TryGetLotteryMap, holds the key and the switch, which leaves Lottery as skip check, row, draw, store.

The tempting alternative is to gather the three keys tables and three weight tables into arrays and compute a position from param[572] minus 1724. That is shorter, but it relies on the state numbers staying consecutive and hides which number goes with which table. It would also invite new instance fields. The table fields have no assignment beside their declarations, so they are probably filled from outside by name, and I would rather leave them and their names alone. The explicit switch stays.

For the "no such condition" answer I use a bool with an out parameter instead of returning null for the row. With null as the signal, a weight table that happened to contain a null row would be treated as an unknown condition, whereas today that row goes on to GetLotteryResultIdx. Such data is unlikely, but the bool keeps the two situations apart and costs only an extra assignment on each failing path.

Take param[572] equal to 1725 with a key that matches row 4 of keys2. At present the switch puts lotteryWeightMap2 and keys2 into the locals, _idx becomes 4, and the draw uses lotteryWeightMap2[4]. If the draw gives 2, param[575] gets values[0][2] and param[574] gets values[1][2]. Under the new structure the 1725 case passes keys2 and lotteryWeightMap2 together, the search yields the same lotteryWeightMap2[4], and Lottery stores the same two values in the same order.

Now take param[572] equal to 1800. Today the default branch returns an empty string before any draw. Afterwards the default branch sets the row to null and returns false, and Lottery turns that into the same empty string, again without drawing or writing. A state of 1726 whose key is absent from keys3 behaves likewise: IndexOf gives -1, the search returns false, and the array keeps its values. It matters that GetLotteryResultIdx is still not called on these paths, since an extra draw could probably disturb later random results.

The key is still built before the switch, from the same slots in the same order, and the NoExecute check still comes ahead of everything. Every switch branch now returns, so nothing has to follow the switch in that method. The existing remarks about unmatched states and about -1 remain true, because a false result leads straight to Lottery leaving the array as it was. The class is held as a public field in SubLotteryIndex, and since the class name and the signature of Lottery stay put, that declaration is unaffected.

A test should pin the pairing above all: give the three tables distinguishable weights, run one matching key for each of 1724, 1725 and 1726, and check that the row reaching the draw comes from the table with the same number. Beside that, one unknown state and one known state with an unmatched key should both return an empty string and leave param[575] and param[574] at values set beforehand.

@@ -25,43 +25,13 @@
                 return "";
             }
 
-            //確率テーブルを引くためのキー作成
-            int[] _keyParam = { param[572], param[397], param[538], param[2], param[1], param[82] };
-            //使う確率テーブルの取得
-            int[][] _lotteryWeightMap;
-            int[][] _keys;
-
-            switch (param[572])
-            {
-                case 1724:
-                    _lotteryWeightMap = lotteryWeightMap1;
-                    _keys = keys1;
-                    break;
-                case 1725:
-                    _lotteryWeightMap = lotteryWeightMap2;
-                    _keys = keys2;
-                    break;
-                case 1726:
-                    _lotteryWeightMap = lotteryWeightMap3;
-                    _keys = keys3;
-                    break;
-                // Any param[572] other than 1724, 1725 or 1726 ends here, so param keeps its
-                // earlier values.
-                default:
-                    //存在しない条件なので抽選しない
-                    return "";
-            }
-
-            int _idx = 0;
-            // A -1 from IndexOf means no key row matched, and the array is again left as it was.
-            if ((_idx = IndexOf(_keys, _keyParam)) == -1)
+            //該当確率テーブルの行を取得
+            int[] _lotteryMap;
+            if (!TryGetLotteryMap(param, out _lotteryMap))
             {
                 //存在しない条件なので抽選しない
                 return "";
             }
-
-            //該当確率テーブルの参照
-            int[] _lotteryMap = _lotteryWeightMap[_idx];
 
             //抽選
             int _lotteryResultIdx = LotteryManager.GetLotteryResultIdx(_lotteryMap);
@@ -72,5 +42,46 @@
 
             return "";
         }
+
+        //paramの状態に該当する確率テーブルの行を取得（存在しない条件ならfalse）
+        private bool TryGetLotteryMap(int[] param, out int[] _lotteryMap)
+        {
+            //確率テーブルを引くためのキー作成
+            int[] _keyParam = { param[572], param[397], param[538], param[2], param[1], param[82] };
+            //使う確率テーブルの取得
+            switch (param[572])
+            {
+                case 1724:
+                    return TryFindLotteryMap(keys1, lotteryWeightMap1, _keyParam, out _lotteryMap);
+                case 1725:
+                    return TryFindLotteryMap(keys2, lotteryWeightMap2, _keyParam, out _lotteryMap);
+                case 1726:
+                    return TryFindLotteryMap(keys3, lotteryWeightMap3, _keyParam, out _lotteryMap);
+                // Any param[572] other than 1724, 1725 or 1726 ends here, so param keeps its
+                // earlier values.
+                default:
+                    //存在しない条件なので抽選しない
+                    _lotteryMap = null;
+                    return false;
+            }
+        }
+
+        //キーに一致する行を探し、同じ位置の確率テーブルの行を取得（一致なしならfalse）
+        private bool TryFindLotteryMap(int[][] _keys, int[][] _lotteryWeightMap, int[] _keyParam, out int[] _lotteryMap)
+        {
+            int _idx = 0;
+            // A -1 from IndexOf means no key row matched, and the array is again left as it was.
+            if ((_idx = IndexOf(_keys, _keyParam)) == -1)
+            {
+                //存在しない条件なので抽選しない
+                _lotteryMap = null;
+                return false;
+            }
+
+            //該当確率テーブルの参照
+            _lotteryMap = _lotteryWeightMap[_idx];
+
+            return true;
+        }
     }
 }
